Several calls in the dialog, docking pane and document manager wrappers hand back loosely typed results. The pane list, the list of open documents and the selected project ID all arrive as plain objects converted from VARIANTs. Attaching a pane to a window needs the handle turned into an unsigned 64-bit number by hand. Every caller has to repeat the same casts and conversions, and an empty result or a wrong element type is easy to mishandle.

Callers should be able to get these results in their proper managed types, and pass a window handle directly. The existing COM calls, their slots and their dispatch IDs must stay exactly as they are.

Today the wrappers return raw VARIANTs in several places. IEwDockingPaneManagerX.getPaneArray and IEwDocumentManagerX.getOpenEwDocumentArray return object, marshaled with UnmanagedType.Struct. IEwDialogProjectManagerX.getSelectedProjectID does the same. The doc comments say so plainly: callers must inspect what the pane array holds, and must convert the project ID themselves. IEwDockingPaneX.attach takes a ulong, and its comment tells callers to write (ulong)handle.ToInt64() themselves. None of this is wrong. It just pushes the same small chore onto every call site.

The cause is the shape of the COM contract. These are ComImport interfaces, so declaration order fixes the vtable slots and the DispIds fix late binding. The coclass wrappers elsewhere in the program declare the same members as extern methods with the same signatures. The docking pane manager class, for instance, has public virtual extern Object getPaneArray([Out] out EwErrorCode errorCode). I therefore cannot change the return type of getPaneArray to a typed array, or add managed overloads to the interfaces. Changing a return type would break those classes and every caller that reads the object today. Adding members would shift slots or need bodies, and a ComImport interface cannot carry managed method bodies. The typed view has to live outside the interfaces.

So I want a static class of extension methods at the end of the namespace. Each helper makes exactly one call on the COM object, passes errorCode through untouched, and only converts what comes back. The file's header says no state is kept on the managed side and every call goes straight to the COM object. The helpers keep that promise, and I extend the header to say where they are and what they do. Naming follows the file's lower-camel style: getPanes, getOpenEwDocuments and getSelectedProjectIDValue, plus an attach overload that takes an IntPtr.

The two array helpers share one private generic converter, toInterfaceArray<T> with a class constraint. By the standard VARIANT-to-object rules, an empty VARIANT comes back as null and a VT_NULL as DBNull. A SAFEARRAY comes back as a System.Array whose COM elements are runtime callable wrappers. The converter returns an empty array for null or DBNull, because "no panes" is a normal answer and an empty array is easier to loop over than a null. If the value is an Array, it walks it with foreach. That also copes with a non-zero lower bound or a multi-dimensional array, which indexing from zero would not. It skips null elements and casts each other element with as T. For a COM wrapper that cast is a QueryInterface for the interface GUID. If an element does not support the interface, I throw InvalidCastException with a message naming the type, rather than dropping the element silently. A short list that hides a real mismatch would be worse than a loud failure. If the VARIANT holds a single object rather than an array, the converter wraps that one element the same way, because a COM server that returns one dispatch pointer for a one-item collection is plausible.

For the first example, say the manager returns a VARIANT whose SAFEARRAY holds two pane dispatch pointers. Today getPaneArray gives an object that is really an object[] of length 2, and the caller must cast the array and then each element. With the new helper, getPanes gives an EwDockingPaneX[] of length 2, and the errorCode is whatever the COM call reported. If the VARIANT is empty, getPaneArray gives null today, and getPanes gives an empty EwDockingPaneX array.

The project ID helper returns int? so that the empty case is expressible. A null or DBNull value gives null. Anything else goes through Convert.ToInt32(value, CultureInfo.InvariantCulture). That handles VT_I4 and the smaller integer types, and also a numeric string if the server ever sends one as a BSTR. A string that is not a number makes Convert throw FormatException. I let that propagate instead of guessing a value. For the second example, if the VARIANT holds VT_I4 with 42, getSelectedProjectID gives a boxed int 42 today and getSelectedProjectIDValue gives 42. For an empty VARIANT, today's result is null and the helper's result is a null int?.

The attach overload converts with (ulong)hWnd.ToInt64(), the exact expression the existing comment recommends, so behaviour matches what careful callers already do. On a 64-bit process that is the full pointer value. On a 32-bit process, ToInt64 sign-extends. That is the same result the recommended expression gives today, so I am not changing semantics, only removing the boilerplate.

Overload resolution stays safe. A caller passing a ulong, or an integer literal convertible to one, still binds to the instance attach, because instance methods win over extension methods whenever they are applicable. There is no implicit conversion from IntPtr to ulong, so an IntPtr argument makes the instance method inapplicable and the extension is chosen. The extension targets IEwDockingPaneX, so it also applies to EwDockingPaneX references and to the coclass, which implements the interface. The same reasoning covers the array and ID helpers: their names are new, so nothing existing changes binding.

I keep the helpers free of extra guards. A null receiver fails with NullReferenceException on the first member access, just as calling the interface method directly would. A failing HRESULT still throws from inside the COM call before any conversion runs. The errorCode out value is assigned by the COM call and returned unchanged, so callers test it exactly as they do now.

Two new imports are needed. System.Collections.Generic is for the List<T> that collects elements while skipping nulls. System.Globalization is for CultureInfo in the integer conversion. Everything else the helpers use is already in System or already used in this file.

Comments have to follow. The getPaneArray comment says callers must inspect the value. It should now point to the typed alternative while still saying the raw call returns an untyped VARIANT. The getSelectedProjectID comment gets the same treatment. The attach comment still describes the ulong crossing, and I add that an IntPtr overload performs the conversion. getOpenEwDocumentArray has no doc comment today, so I give it one that matches the pane array's and names the helper. The new class gets its own summary saying it keeps no state and makes one call per helper.

Tests should pin down the converter's edge cases with plain managed objects standing in for the COM result. Null and DBNull should give empty arrays. An object[] with a null in the middle should give the non-null elements in order. An element of the wrong type should throw InvalidCastException. A single non-array value should give a one-element array. For the ID helper: a boxed 42 gives 42, a boxed short 7 gives 7, null gives null, and a non-numeric string throws FormatException. For attach, a test double implementing IEwDockingPaneX can record the ulong it receives. IntPtr 0x1234 should arrive as 0x1234, and a ulong call should still bind to the instance method directly.

@@ -6,9 +6,13 @@
  * create the COM object and return it typed as that interface. No state is kept on the managed
  * side, and every call goes straight to the COM object. Objects pass between components as
  * interface references: the pane manager returns EwDockingPaneX, the document manager returns
- * EwDocumentX, and the resume dialog creates rows of the same type it accepts.
+ * EwDocumentX, and the resume dialog creates rows of the same type it accepts. For results that
+ * come back as VARIANTs, and for the window handle that attach takes as an integer, a static class
+ * at the end adds typed helpers. Each makes the same single COM call and only converts its result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EwAPI
@@ -169,7 +173,8 @@
 
         /// <summary>
         /// The project ID comes back as an object converted from a VARIANT, not as an int like the
-        /// IDs passed to setEwProjectID. Callers must convert it themselves.
+        /// IDs passed to setEwProjectID. Callers either convert it themselves or call
+        /// getSelectedProjectIDValue, which gives an int, or null when the VARIANT is empty.
         /// </summary>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -324,7 +329,8 @@
 
         /// <summary>
         /// The pane array is returned as a VARIANT converted to object, with no element type
-        /// declared here. Callers must inspect what it holds before using it.
+        /// declared here. Callers using this member must inspect what it holds before using it;
+        /// getPanes makes the same call and returns the elements as an EwDockingPaneX array.
         /// </summary>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -414,7 +420,8 @@
 
         /// <summary>
         /// The window handle crosses as a 64-bit unsigned integer, so an IntPtr handle has to be
-        /// converted before the call, for example with (ulong)handle.ToInt64().
+        /// converted before the call, for example with (ulong)handle.ToInt64(). The attach
+        /// extension that takes an IntPtr performs exactly that conversion.
         /// </summary>
         [DispId(15)]
         EwErrorCode attach([In] ulong hWnd);
@@ -481,6 +488,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         EwDocumentX getEwDocumentCurrent(out EwErrorCode errorCode);
 
+        /// <summary>
+        /// Like the pane array, the open documents come back as a VARIANT converted to object.
+        /// getOpenEwDocuments makes the same call and returns them as an EwDocumentX array.
+        /// </summary>
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getOpenEwDocumentArray(out EwErrorCode pErrorCode);
@@ -501,4 +512,90 @@
     public interface EwDocumentManagerX : IEwDocumentManagerX
     {
     }
+
+    /// <summary>
+    /// Typed access to results that the interfaces above return as VARIANTs, or to arguments they
+    /// take in a COM-specific form. No state is kept: each helper makes exactly one call on the COM
+    /// object, passes errorCode through unchanged and only converts the value.
+    /// </summary>
+    public static class EwInteropExtensions
+    {
+        /// <summary>
+        /// Calls getPaneArray and returns its elements as EwDockingPaneX. An empty VARIANT gives an
+        /// empty array, null elements are skipped, and an element that does not support the pane
+        /// interface throws InvalidCastException.
+        /// </summary>
+        public static EwDockingPaneX[] getPanes(this IEwDockingPaneManagerX manager, out EwErrorCode errorCode)
+        {
+            object value = manager.getPaneArray(out errorCode);
+            return toInterfaceArray<EwDockingPaneX>(value);
+        }
+
+        /// <summary>
+        /// Calls getOpenEwDocumentArray and returns its elements as EwDocumentX, with the same
+        /// handling of empty values, null elements and unsupported elements as getPanes.
+        /// </summary>
+        public static EwDocumentX[] getOpenEwDocuments(this IEwDocumentManagerX manager, out EwErrorCode errorCode)
+        {
+            object value = manager.getOpenEwDocumentArray(out errorCode);
+            return toInterfaceArray<EwDocumentX>(value);
+        }
+
+        /// <summary>
+        /// Calls getSelectedProjectID and converts the result to an int. An empty or null VARIANT
+        /// gives null; a value that cannot be converted throws as Convert.ToInt32 does.
+        /// </summary>
+        public static int? getSelectedProjectIDValue(this IEwDialogProjectManagerX dialog, out EwErrorCode errorCode)
+        {
+            object value = dialog.getSelectedProjectID(out errorCode);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Attaches the pane to a window given as an IntPtr, converting it with
+        /// (ulong)hWnd.ToInt64() before calling attach on the COM object.
+        /// </summary>
+        public static EwErrorCode attach(this IEwDockingPaneX pane, IntPtr hWnd)
+        {
+            return pane.attach((ulong)hWnd.ToInt64());
+        }
+
+        private static T[] toInterfaceArray<T>(object value) where T : class
+        {
+            if (value == null || value is DBNull)
+            {
+                return new T[0];
+            }
+
+            Array array = value as Array;
+            if (array == null)
+            {
+                return new T[] { castElement<T>(value) };
+            }
+
+            List<T> result = new List<T>(array.Length);
+            foreach (object item in array)
+            {
+                if (item != null)
+                {
+                    result.Add(castElement<T>(item));
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static T castElement<T>(object item) where T : class
+        {
+            T typed = item as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException("An element of the returned array does not support " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
+    }
 }
